The only public way to create a SettingsRecord today is the parameterless constructor, which leaves Kind at its default, Name empty and Size zero. With every setter private and the value-taking constructor private, code outside the class cannot describe a real setting at all. It also cannot group several records under one initialisation lock, even though the record is built to carry a shareable lock. Callers need a public way to create a record from its kind, name, size and default flag. They also need a way to create one that uses an existing record's lock, so related settings can be guarded together.

The class holds six fields. Kind, Name, Size and the two flags describe a setting, and an object serves as the initialisation lock. Equality and hashing cover all six, and the lock compares by reference. The public parameterless constructor leaves the fields at their initial values. Name is string.Empty, DataInitialised is false and the lock is a fresh object. The private constructor accepts every field plus a lock. Its comment says it exists "so a caller can share one lock among several records", but nothing outside the class can call it. The protected copy constructor in a sealed class is no more reachable.

So code outside the class cannot produce a record that names a real setting. Each property has a private setter, and the header comment says that fields are set only by constructors. Every record a caller can build is the same blank description with its own lock. Those blank records are not even equal to each other, because their locks differ.

I want two entry points. The first is a public constructor taking kind, name, size and isDefault that gives the record a new lock of its own. The second is a static method, CreateSharingLock, taking an existing record and the same four values. It builds a record that uses the existing record's lock. Both route through the private constructor, which already assigns through the setters and takes the lock as a parameter. No field handling is duplicated, and the header's statement that fields are set only in constructors stays true.

I considered making the private constructor public instead. It would expose a raw object parameter, and callers could pass any object as a lock, or null. Equals and GetHashCode handle null through EqualityComparer<object>. But a null lock would be useless to anyone who locks on it. Taking the lock from another record keeps the lock an internal detail while still allowing sharing. I also considered adding setters or with-style copies. That would make fields change after construction, and because GetHashCode covers every field, a record's hash would change while it sits in a dictionary. Construction-only values avoid that.

DataInitialised is not a parameter. Both new entry points pass false. A freshly described setting has not had its data initialised, and letting callers claim otherwise at construction would invite inconsistent state. The flag stays as it is today: readable, and settable only inside the class.

Name gets a null check on both paths. The field starts as string.Empty, ToString prints it, and a null name would be a state the parameterless constructor never produces. In the constructor I use a throw expression inside the chained this(...) call, because the check has to happen before delegation. The factory uses ordinary if statements. The lockSource check casts to object before comparing with null, as operator == and Equals already do. Otherwise the overloaded == would be invoked on a possibly null argument. I do not restrict Size. Nothing in the class says a negative size is invalid, and inventing that rule would be guessing.

On equality, consider records built as new SettingsRecord(kind, "Volume", 4, false) twice. Each gets its own lock, so Equals returns false and == returns false, matching what two parameterless records give today. Calling CreateSharingLock(first, kind, "Volume", 4, false) yields a record with the same kind, name, size, flags and lock reference. That record equals first, and its GetHashCode matches, because the hash mixes the same fields in the same order. Calling CreateSharingLock(first, kind, "Balance", 4, false) shares the lock but differs by name, so it is not equal.

Several comments become false and need mending. The header says "Only copies, which share the lock, stay equal". Records created to share a lock can now be equal as well, so it should say that only records sharing a lock can be equal, copies among them. The comment on _InitialiseLock says each record made by "the public constructor" gets its own lock. There are now two public constructors, both giving a fresh lock, and the factory shares one, so it needs rewording. The private constructor's comment should say that the public constructor and CreateSharingLock use it, instead of "a caller".

Existing behaviour stays as it is. The parameterless constructor, the copy constructor, ToString, the operators, Equals and GetHashCode are untouched. No current caller's results change. The field initialiser still creates an object before the private constructor overwrites the lock. That only costs one allocation on the sharing and value-constructor paths and is harmless.

Tests should pin down the following. The value constructor stores kind, name, size and isDefault and reports DataInitialised as false. Two records from it with identical values are not equal. A record from CreateSharingLock with identical values equals its source and has the same hash code. One with a different name shares InitialiseLock by reference but is not equal. A null name throws ArgumentNullException from both entry points, and a null lockSource throws ArgumentNullException from the factory.

@@ -2,8 +2,9 @@
  * Describes one setting by kind, name, size, two flags and a lock object, as a value that compares
  * field by field. Equals, == and GetHashCode all include the lock. Plain objects compare by
  * reference, so two separately created records differ even when every other field matches. Only
- * copies, which share the lock, stay equal. All setters are private, so a record's fields are set
- * only by its constructors.
+ * records that share a lock can be equal: copies, and records created to share another record's
+ * lock. All setters are private, so a record's fields are set only by its constructors. Records
+ * created from values get a lock of their own unless CreateSharingLock is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private bool _IsDefault;
     private string _Name = string.Empty;
     /// <summary>
-    /// Each record made by the public constructor gets its own lock instance. The copy constructor
-    /// shares the source's lock instead.
+    /// Each record made by a public constructor gets its own lock instance. The copy constructor
+    /// and CreateSharingLock share an existing record's lock instead.
     /// </summary>
     private Object _InitialiseLock = new object();
 
@@ -31,8 +32,17 @@
     }
 
     /// <summary>
-    /// Assigns through the private setters and uses the lock passed in, so a caller can share one
-    /// lock among several records.
+    /// Creates a record describing the given setting, with a lock of its own. DataInitialised
+    /// starts false. A null name is rejected.
+    /// </summary>
+    public SettingsRecord(SettingKind kind, string name, long size, bool isDefault)
+        : this(kind, name ?? throw new ArgumentNullException(nameof(name)), size, false, isDefault, new object())
+    {
+    }
+
+    /// <summary>
+    /// Assigns through the private setters and uses the lock passed in, so the public constructor
+    /// and CreateSharingLock can give a record a fresh lock or an existing one.
     /// </summary>
     private SettingsRecord(SettingKind kind, string name, long size, bool dataInitialised, bool isDefault, object initialiseLock)
     {
@@ -55,6 +65,24 @@
         _DataInitialised = other._DataInitialised;
         _IsDefault = other._IsDefault;
         _InitialiseLock = other._InitialiseLock;
+    }
+
+    /// <summary>
+    /// Creates a record describing the given setting that uses the same lock as lockSource, so
+    /// related settings can be guarded together. DataInitialised starts false. The new record
+    /// equals lockSource only when every other field matches as well.
+    /// </summary>
+    public static SettingsRecord CreateSharingLock(SettingsRecord lockSource, SettingKind kind, string name, long size, bool isDefault)
+    {
+        if ((object)lockSource == null)
+        {
+            throw new ArgumentNullException(nameof(lockSource));
+        }
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        return new SettingsRecord(kind, name, size, false, isDefault, lockSource._InitialiseLock);
     }
 
     public override string ToString()
